The display never follows the screen once it has been created. Resize is an empty method, so when the form's client area changes, for example when the device turns between portrait and landscape, the back buffer, Size and ScaleFactor keep their first values. Part of the form is then never painted, part of the frame is cut off, and text and shapes stay placed for the old screen. The display should rebuild itself for the new size on Resize and keep scaling the game's fixed target size to the new screen. It should do this safely while another thread is rendering or adding drawables.

Right now the constructor reads the form's client size once, works out ScaleFactor from it against TargetSize, and creates a Bitmap and a Graphics of that size. Resize takes a Size but has an empty body, and its comment says so openly: Size, ScaleFactor and the buffer keep their constructor values. Render() clears that buffer, draws every visible drawable into it and copies it to the form at 0,0 with DrawImageUnscaled. Nothing ties the buffer to the form after construction.

Take a game written for 240x320 that starts on a 240x320 portrait form, which gives a factor of (1, 1). If the form becomes 320x240, today Size stays 240x320, the factor stays (1, 1) and the buffer stays 240x320. The copy to the form leaves an 80-pixel strip on the right that is never painted, and the bottom 80 rows of the frame fall off the screen. The soft-button labels are drawn at TargetSize.Height - 10, which is 310 in target units, so they land in exactly the part that is cut off.

With Resize doing its job, the same call with 320x240 sets Size to 320x240 and ScaleFactor to (320/240, 240/320), which is about (1.333, 0.75). The buffer becomes 320x240 and fills the form. A label at target (60, 310) is then probably placed near (80, 232.5) by the drawable's own scaling, which is inside the screen. CreateFont reads ScaleFactor.Y each time, so the fallback size 10 now becomes 7.5 on its own. The game keeps its aspect as stretched, the same as the constructor already does when form and target differ. Keeping the aspect ratio with bars would be a different feature.

The work that the constructor does for the surface has to happen twice now, so I move it into one private method that takes the new screen size and a ready buffer with its Graphics. It sets Size, recomputes ScaleFactor against TargetSize, and stores both. The float-division comment moves with the formula because it still holds. The constructor builds its bitmap and hands it over. I could have given the method the job of allocating as well. But Resize has a reason to allocate before taking the lock, as explained below, so the method only takes what it is given.

Threading matters most here. Render() draws into _graphics only while holding _access, but it then releases the lock and copies _buffer to the form outside it. The old comment says this is done so that other threads can add drawables during the copy. Once Resize can swap and dispose the buffer, that open window is a real hazard. A Resize on the UI thread could dispose the bitmap while a game thread is halfway through DrawImageUnscaled, or the game thread could read the new, still empty buffer and show a blank frame. I therefore move the copy inside the lock and rewrite the comment to give the new reason.

The cost is that Add and the Draw helpers wait for one blit, which is short next to the drawing that was already done under the lock. The closed-form case still drops the frame. It now skips the copy instead of returning early, so the lock is always given back.

Resize itself allocates the new Bitmap and Graphics before it takes _access. If the allocation fails on a memory-starved device, the exception leaves the old surface in place and the lock free. A thread stuck at WaitOne forever would be far worse. The file uses no try/finally around its lock, and doing the risky part outside the lock keeps that style. Under the lock, Resize keeps the old buffer and Graphics, installs the new ones and releases the lock. Only then does it dispose the old pair. At that point nothing can be using them, because Render touches both only under the same lock now.

The one-frame drawables made by the Draw and Fill helpers got Scale = ScaleFactor when they were built, and a Line scales Start and End at the moment they are set. Changing the factor afterwards therefore does not move them. If they survived the resize, they would be drawn in old screen coordinates on the new buffer until the next Reset. So Resize treats them the way Reset does: it removes each one from _sprites, disposes it and clears _tempObjects. Lasting drawables that came in through Add stay in the list. They probably carry the scale they were made with, and I cannot rescale them in general from here. The doc comment says the game should make them again after a resize.

I also have to decide which bounds to ignore. A minimised or collapsed form can report zero width or height, and new Bitmap with a zero dimension throws. For that reason bounds with no area leave the current surface untouched. Bounds equal to the current Size also return early. That avoids throwing away a good buffer and the current one-frame drawables when a resize event fires without a real change, which is common as forms settle their layout.

Some comments become false and must be fixed. The file header says only the lists are guarded by _access and names Add and the Draw methods as the calls a drawable's Render must not make. Resize now takes the same lock, so it joins that list, and the header mentions the buffer. The _tempObjects comment says Reset disposes them; Resize does too now. The class summary gains a sentence saying that Resize rebuilds the buffer and ScaleFactor. The Resize summary is replaced by one that describes what it does.

Callers see two differences. First, Resize now has an effect, and a game that calls it on a form resize gets a correct frame. Second, Add and Draw calls from another thread may wait slightly longer while a frame is copied out. The existing DrawText calls for the soft buttons keep their exact meaning: they read TargetSize, which Resize never changes, and ScaleFactor at call time. Dispose still releases whatever buffer and Graphics are current, and that now covers the rebuilt pair.

There is one race left that I accept and note. The Draw helpers read ScaleFactor outside the lock. A helper that runs at the same moment as a Resize can build a drawable with the old factor and add it after the drop. It lives only until the next Reset, so at worst one frame shows it misplaced. Closing this would mean holding the lock while drawables are constructed, which is heavier than the problem.

A test should pin down several things. After Resize from 240x320 to 320x240 with a 240x320 target, Size is 320x240 and ScaleFactor is about (1.333, 0.75). Temporary drawables from before are disposed and gone from the render list, while a drawable added through Add is still drawn. Resize with a 0x240 or 320x0 size, or with the current size, changes neither Size nor ScaleFactor and keeps the temporaries. A Render() running concurrently with repeated Resize calls should never throw from a disposed bitmap.

@@ -3,8 +3,9 @@
  * System.Drawing calls on a back buffer. Lasting drawables come in through Add and one-frame ones
  * through the Draw and Fill helpers, which go through AddTemporary; Reset empties both lists.
  * Render() walks the list, and each visible drawable calls back into the Render overload for its
- * own kind, which places it with ScreenRect. The shared lists are changed and walked only while
- * holding _access, so a drawable's Render must not call Add or a Draw method, or its thread waits
+ * own kind, which places it with ScreenRect. Resize rebuilds the back buffer and ScaleFactor when
+ * the screen changes size. The shared lists and the buffer are changed and used only while holding
+ * _access, so a drawable's Render must not call Add, Resize or a Draw method, or its thread waits
  * on itself.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// Draws the engine's drawables onto the game form with System.Drawing. A frame is drawn into a
     /// back buffer the size of the form, and Render copies the finished frame to the form.
     /// Positions and sizes of the drawables are already scaled to the form by ScaleFactor.
+    /// Resize rebuilds the buffer and ScaleFactor when the form's client area changes.
     /// </summary>
     public class DisplayManager : IDisplay
     {
@@ -41,7 +43,7 @@
         private List<IDrawable> _sprites;
         /// <summary>
         /// Holds only the drawables made by the Draw and Fill helpers; they are also in _sprites,
-        /// and Reset disposes them.
+        /// and Reset and Resize dispose them.
         /// </summary>
         private List<IDrawable> _tempObjects;
 
@@ -53,12 +55,9 @@
         {
             _form = form;
             TargetSize = targetSize;
-            Size = new Size(form.ClientSize.Width, form.ClientSize.Height);
-            // Float division keeps fractions, so a 480-wide form for a 320-wide target gives an X
-            // factor of 1.5.
-            ScaleFactor = new Vector2((float)Size.Width / targetSize.Width, (float)Size.Height / targetSize.Height);
-            _buffer = new Bitmap(Size.Width, Size.Height);
-            _graphics = Graphics.FromImage(_buffer);
+            var size = new Size(form.ClientSize.Width, form.ClientSize.Height);
+            var buffer = new Bitmap(size.Width, size.Height);
+            SetSurface(size, buffer, Graphics.FromImage(buffer));
             _access = new AutoResetEvent(true);
             _sprites = new List<IDrawable>();
             _tempObjects = new List<IDrawable>();
@@ -252,19 +251,45 @@
             foreach (IDrawable d in _sprites)
                 if (d.IsVisible)
                     d.Render(this);
-            _access.Set();
-            // The lock is released before copying to the form, so other threads can add drawables
-            // while the copy runs; a closed form just drops the frame.
-            if (_form.IsDisposed) return;
-            using (var graphics = _form.CreateGraphics())
-                graphics.DrawImageUnscaled(_buffer, 0, 0);
-        }
-
-        /// <summary>
-        /// Nothing is resized here; Size, ScaleFactor and the buffer keep their constructor values.
+            // The copy to the form stays under the lock too, so Resize cannot swap or dispose the
+            // buffer while it is being copied; a closed form just drops the frame.
+            if (!_form.IsDisposed)
+                using (var graphics = _form.CreateGraphics())
+                    graphics.DrawImageUnscaled(_buffer, 0, 0);
+            _access.Set();
+        }
+
+        /// <summary>
+        /// Follows a new screen size, e.g. when the device turns between portrait and landscape.
+        /// Size, ScaleFactor and the back buffer are rebuilt for the bounds against the same
+        /// TargetSize. Bounds with no area, such as a minimised form, or equal to the current Size
+        /// leave everything as it is. One-frame drawables were placed with the old ScaleFactor, so
+        /// they are disposed and dropped; lasting drawables keep the scale they were made with and
+        /// should be made again by the game.
         /// </summary>
         public void Resize(Size bounds)
         {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            if (bounds.Width == Size.Width && bounds.Height == Size.Height) return;
+            // The new buffer is made before taking the lock, so a failed allocation keeps the old
+            // surface and never leaves the lock held.
+            var buffer = new Bitmap(bounds.Width, bounds.Height);
+            var graphics = Graphics.FromImage(buffer);
+            _access.WaitOne();
+            var oldGraphics = _graphics;
+            var oldBuffer = _buffer;
+            SetSurface(bounds, buffer, graphics);
+            foreach (IDrawable d in _tempObjects)
+            {
+                _sprites.Remove(d);
+                d.Dispose();
+            }
+            _tempObjects.Clear();
+            _access.Set();
+            // Render uses the buffer only under the lock, so nothing can still be drawing into or
+            // copying the old one.
+            oldGraphics.Dispose();
+            oldBuffer.Dispose();
         }
 
         public void Dispose()
@@ -273,6 +298,20 @@
             // are.
             _graphics.Dispose();
             _buffer.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the given back buffer for a screen of the given size and works out ScaleFactor
+        /// against TargetSize.
+        /// </summary>
+        private void SetSurface(Size size, Bitmap buffer, Graphics graphics)
+        {
+            Size = size;
+            // Float division keeps fractions, so a 480-wide form for a 320-wide target gives an X
+            // factor of 1.5.
+            ScaleFactor = new Vector2((float)size.Width / TargetSize.Width, (float)size.Height / TargetSize.Height);
+            _buffer = buffer;
+            _graphics = graphics;
         }
 
         /// <summary>
